The two area checks used on drop store their answer in a local flag, then set it to true or false in an if/else that repeats the bounds test's own result. This makes simple lookups hard to read. They should return that result directly and behave exactly as now.

Right now isInsideDeckContainer and isInsidePassCollider both follow the same steps. They declare `bool check = false` and look up their container by name if it is not cached. If the container exists, they test whether its collider bounds intersect the card's collider bounds. The if/else then assigns `check = true` or `check = false`, and the method returns `check` at the end. The else branch only re-assigns the value the flag already holds. The whole flag merely mirrors what `Intersects` returns, plus a false default for when no container is found. Drop reads the isInsideDeckContainer result (it ignores the isInsidePassCollider one), so they need to be obvious at a glance.

The clearer form states the two outcomes as they are. If the cached container is still null after the lookup, return false. Otherwise return the `Intersects` result itself. I prefer an early `return false` over folding the null test into one expression like `mDeckContainer != null && ...`. It keeps the "container missing" case on its own line, which the comment about caching and searching again on the next call already describes. I keep the `GameObject.Find` calls and their names ("PlayerCollider", "pass_colliider") as they are, because scene objects probably carry those names.

Behaviour must not change. Take a card whose bounds overlap the PlayerCollider bounds: both old and new code return true. Take a card dropped outside it: the old code reaches the else and returns false, and the new code returns `Intersects` = false. If "pass_colliider" is absent from the scene, `mPassContainer` stays null. The old code skips the if and returns the initial false, and the new code hits the early return false. The next call still searches again because the cache is only filled on success. Drop and its `rotate(false)` path need no change because the return values are identical.

A test would place a card collider overlapping and not overlapping each container, and also run with the container missing. It should assert true, false, false in both versions.

@@ -163,38 +163,26 @@
 	
 	private bool isInsideDeckContainer()
 	{
-		bool check = false;
-		
 		// Lookup by name is cached. If the object is missing, the method returns false and
 		// searches again on the next call.
 		if(mDeckContainer == null)
 			mDeckContainer = GameObject.Find("PlayerCollider");
 
-		if(mDeckContainer != null)
-		{	if(mDeckContainer.GetComponent<UnityEngine.Collider>().bounds.Intersects(gameObject.transform.GetComponent<UnityEngine.Collider>().bounds))
-				check = true;
-			else
-				check = false;
-		}
-		
-		return check;
+		if(mDeckContainer == null)
+			return false;
+
+		return mDeckContainer.GetComponent<UnityEngine.Collider>().bounds.Intersects(gameObject.transform.GetComponent<UnityEngine.Collider>().bounds);
 	}
 	
 	
 	private bool isInsidePassCollider()
 	{
-		bool check = false;
-		
 		if(mPassContainer == null)
 			mPassContainer = GameObject.Find ("pass_colliider");
-		if(mPassContainer != null)
-			{	if(mPassContainer.GetComponent<UnityEngine.Collider>().bounds.Intersects(gameObject.transform.GetComponent<UnityEngine.Collider>().bounds))
-					check = true;
-				else
-					check = false;
-			}
-		
-		return check;
+		if(mPassContainer == null)
+			return false;
+
+		return mPassContainer.GetComponent<UnityEngine.Collider>().bounds.Intersects(gameObject.transform.GetComponent<UnityEngine.Collider>().bounds);
 	}
 
 
